The hours converter shows bare text, either hours:minutes or decimal hours depending on the configured viewing system, so a reader can't tell what the figure is measured in. Adding a unit outside the converter doesn't work for editable fields: the unit comes back with the typed text, nothing parses, and the entry is replaced by the last displayed value. We want an optional unit after displayed values that is accepted back in any letter case, or left out, when the user edits. Deleting everything but the unit should clear the value. Placeholders carry no unit, and converters without one behave as today.

The converter produces text in one of two shapes, hours:minutes or decimal hours, and returns it from Convert exactly as built. Nothing on the instance lets a view say what the number means. That matters more here than in an ordinary number column, because the same field can change shape with the viewing system, and a bare figure with a separator in it is easy to misread. A unit such as "h" after the value settles the question in both shapes, since both count hours.

The obvious workaround is a string format on the binding that puts " h" after the converted text. That is fine for a read-only label, but it fails as soon as the field is editable, because ConvertBack receives the whole text including the unit. The decimal attempt rejects it, the TimeSpan attempt rejects it, and the last branch splits on the colon and needs both halves to be plain integers. All three fail, and the method ends by returning fallbackTime.

Take a field that last displayed 7.5 as "7:30 h" through such a format, where the user changes the text to "7:45 h". Under the present lines double.TryParse fails, TimeSpan.TryParse fails, and the split gives "7" and "45 h", the second of which is not an integer. The result is 7.5, so the correction silently disappears. With the unit known to the converter, the text is reduced to "7:45" before any parsing, TimeSpan.TryParse accepts it, and the result is 7.75, assuming the rounding helper leaves quarter hours alone. A decimal entry such as "7.75 h" goes the same way: today it matches no branch and gives 7.5 back, and afterwards it parses as "7.75" under a culture with a decimal point.

So the unit has to belong to the converter, which is the only place that sees both directions. I add a UnitText property, null by default, which can be set in XAML or in an object initializer. The converter parameter would be the other candidate, but it already has a meaning as the placeholder for null, and packing two settings into one string would need a small syntax of its own and could change what existing bindings show. A property leaves the parameter alone.

The setter normalizes once: a blank unit becomes null, and surrounding whitespace is trimmed. Both directions then work with the same string, and there is one test for whether a unit is in use. Convert always puts a single space between value and unit, so " h" and "h" give the same display. An empty text gets no unit, because a lone "h" would suggest a value where there is none. The null placeholder never reaches that final return, so it stays bare.

On the way back I am deliberately lenient. The unit is compared without regard to case, and the whitespace before it is optional, so "7:45 h", "7:45h" and "7:45 H" all come down to "7:45". If the user types only "7:45", the unit is simply not found and the text is parsed as it stands. An ordinal comparison suits this, since the unit is a literal configured by the developer and should not match differently under another culture. It also means the number of characters to cut off is exactly the length of the unit.

The order inside ConvertBack matters. Removing the unit has to come before the blank check, not just before the number parsing. Someone who wants to clear a field showing "7:30 h" may well select only the digits and delete them, leaving " h". If the blank check still looked at the raw value, that would fall through to the last displayed value and the field could not be cleared that way. With the unit gone the text is empty and the method returns null. The same holds for "- h", which reduces to "-".

All later branches then have to use the reduced text, including the colon branch. It would be easy to miss, because TimeSpan.TryParse already covers ordinary times of day. An entry such as "30:15 h" gets past that attempt, as 30 is out of range for the hours part, and depends on the split to give 30.25. Reading the text once into a local also replaces the repeated value.ToString() calls, which makes it harder for one branch to drift from the rest.

Existing users should see no difference. CustomFields creates the converter with a plain constructor call and sets nothing, so the unit is null there, and both helpers return their input untouched, without even trimming it. I also leave the handling of unparsable text alone, including the fallback shared across bindings. A custom placeholder passed as the parameter is still not recognised on the way back. That is a separate question, and it behaves the same with or without a unit.

Tests should pin both directions. With UnitText set to "h", a value shown as hours:minutes ends in " h", null still gives the bare placeholder, and "7:45 h", "7:45H" and "7:45" all convert back to 7.75. " h" and "- h" give null, "30:15 h" gives 30.25, and "abc h" still returns the last displayed value. Without a unit, "7:45 h" should go on falling back as it does now, which guards the default. A blank UnitText should behave exactly like an unset one.

@@ -2,7 +2,8 @@
  * Nullable variant of the hours display. Null shows a placeholder, and blank or "-" input converts
  * back to null. Otherwise values are shown as hours:minutes or decimal hours according to the
  * registered IClientRegistry's ViewingSystem, with System60 as the default. Decimal, TimeSpan and
- * "h:mm" text are parsed back into decimal hours.
+ * "h:mm" text are parsed back into decimal hours. An optional unit can be shown after the value and
+ * is accepted, but not required, when the text is parsed back.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,21 @@
     /// across bindings on one instance.
     /// </summary>
     private double fallbackTime;
+
+    /// <summary>
+    /// Trimmed unit, or null when values are shown without one.
+    /// </summary>
+    private string unitText;
+
+    /// <summary>
+    /// Unit shown after the value, for example "h". Null or blank shows the bare value, which is the
+    /// default. The placeholder for null never carries the unit.
+    /// </summary>
+    public string UnitText
+    {
+        get => this.unitText;
+        set => this.unitText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -55,33 +71,36 @@
                 break;
         }
 
-        return showAs;
+        return this.AppendUnit(showAs);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // The unit goes first, so that a text with nothing but the unit left counts as blank.
+        var text = this.RemoveUnit(value?.ToString());
+
         // Null, blank or "-" clear the value, which matches the default placeholder from Convert.
-        if (value == null || string.IsNullOrWhiteSpace(value.ToString()) || value.ToString() == "-")
+        if (string.IsNullOrWhiteSpace(text) || text == "-")
         {
             return null;
         }
 
         // Decimal hours are tried first, using the binding culture's number format.
-        if (double.TryParse(value.ToString(), NumberStyles.Number, culture.NumberFormat, out var result))
+        if (double.TryParse(text, NumberStyles.Number, culture.NumberFormat, out var result))
         {
             return TimeSpan.FromHours(result).TotalHoursRounded();
         }
 
-        if (TimeSpan.TryParse(value.ToString(), culture.DateTimeFormat, out var ts))
+        if (TimeSpan.TryParse(text, culture.DateTimeFormat, out var ts))
         {
             return ts.TotalHoursRounded();
         }
 
         // For "h:mm" text, "8:30" yields 8 h plus 30 min, and negative hours subtract the minutes:
         // "-1:45" gives -1 h minus 45 min.
-        if (value.ToString().Contains(":"))
+        if (text.Contains(":"))
         {
-            var split = value.ToString().Split(new[] { ':' }, 2);
+            var split = text.Split(new[] { ':' }, 2);
             if (split.Count() == 2 && int.TryParse(split[0], out var h) && int.TryParse(split[1], out var min))
             {
                 var t = TimeSpan.FromHours(h);
@@ -92,4 +111,29 @@
         // Unparsable text reverts to the last displayed value.
         return this.fallbackTime;
     }
+
+    /// <summary>
+    /// Adds the unit after a displayed value. An empty text stays empty.
+    /// </summary>
+    private string AppendUnit(string text)
+    {
+        return this.unitText == null || text.Length == 0 ? text : text + " " + this.unitText;
+    }
+
+    /// <summary>
+    /// Removes a trailing unit, ignoring case and the whitespace around it. Text without the unit is
+    /// returned unchanged.
+    /// </summary>
+    private string RemoveUnit(string text)
+    {
+        if (this.unitText == null || text == null)
+        {
+            return text;
+        }
+
+        var trimmed = text.Trim();
+        return trimmed.EndsWith(this.unitText, StringComparison.OrdinalIgnoreCase)
+                   ? trimmed.Substring(0, trimmed.Length - this.unitText.Length).TrimEnd()
+                   : text;
+    }
 }
